The reward icon in the reward dialog can end up at a height that does not fit the message. Mission text set after the dialog is created leaves the icon where the earlier message put it, and a message with more line breaks than there are item positions sends the icon to the position meant for a single line. The icon should sit where the displayed message needs it, and overlong messages should use the lowest-row position available.

Setup chooses the item anchor from the message as it stands at that moment: it counts the newline characters in txtMsg.text and uses that count as an index into trsItemRoots. The icon is then created under the chosen root and nothing keeps hold of it. SetMissionText runs later and replaces txtMsg through SetTextRaw, but does nothing else, and its own comment admits that the new text does not affect the anchor. So the icon's position describes a message that is no longer on screen.

The second fault is in the fallback. When the count is not below trsItemRoots.Length, the code takes trsItemRoots[0], which is also the root for a message with no line breaks at all. The longest messages are therefore treated like the shortest. Mission descriptions make this matter more, since once they drive the anchor their length is decided by data and not by the dialog. Both faults belong together: fixing only the first would let a long description move the icon back to the first root.

Take three roots as an example. If the message during Setup has no line breaks and the mission description has two, the present code picks trsItemRoots[0] and stays there; with the new behaviour SetMissionText recounts, gets 2, and moves the icon to trsItemRoots[2]. If a message has four line breaks, the present test 4 < 3 fails and gives trsItemRoots[0], whereas limiting the index to the last element gives trsItemRoots[2]. Counts of 0, 1 and 2 give the same root as before in Setup.

I want one private method that does the counting and the choice, used by both Setup and SetMissionText, so the two cannot drift apart. Setup also has to remember the icon's transform, because SetMissionText needs something to move. Reparenting that transform is better than destroying the icon and creating it again, since the onClick and onLongPress handlers attached in Setup stay in place. I pass false for the world position argument so that the icon keeps its local offset and lands on the new root instead of staying where it was on screen. This relies on the prize view being a Unity component with a transform, which it most probably is given that it is created under a parent Transform.

A dialog with no reward never creates an icon, so SetMissionText must skip the move when there is none. Calling it twice is also fine, because each call counts the current text afresh. With a single root, the last element is the first one, so that layout behaves as it does now. A test should pin down a description with more breaks than the Setup message, one with fewer, a count equal to the number of roots, and a dialog without a reward. The comment on SetMissionText also has to change, since it would otherwise describe the old limitation.

@@ -51,6 +51,7 @@
 
 				private int buttonClickedIndex;
 				private Transform trsItemRoot;
+				private Transform trsPrize;  // Stays null when the dialog shows no reward.
 
 				/// <summary>
 				/// lv is read only by Growup and GdFloorReward, and end_ts only by DailyGem.
@@ -97,11 +98,27 @@
 				}
 
 				/// <summary>
-				/// Meant to be called after Create, so this text does not affect the item anchor
-				/// already chosen in Setup.
+				/// Meant to be called after Create. The new text can have a different number of
+				/// lines, so the item anchor is chosen again and the reward icon moves to it.
 				/// </summary>
 				public void SetMissionText( SCMission mission ) {
 					TextManager.SetTextRaw( txtMsg, mission.desc );
+
+					trsItemRoot = SelectItemRoot();
+					if (trsPrize != null) {
+						trsPrize.SetParent(trsItemRoot, false);
+					}
+				}
+
+				/// <summary>
+				/// Counts the '\n' characters in the current message. For example, two line breaks
+				/// give row 2, which selects trsItemRoots[2]. A message with more rows than there
+				/// are roots uses the last root.
+				/// </summary>
+				private Transform SelectItemRoot()
+				{
+					int row = txtMsg.text.Length - txtMsg.text.Replace("\n", string.Empty).Length;
+					return trsItemRoots[Mathf.Min(row, trsItemRoots.Length - 1)];
 				}
 
 				public void OnBackKey()
@@ -159,20 +176,13 @@
 					                              trsBtnRoot, null,
 					                              Common.SE.Cue.DecideNormal);
 
-					// Counts the '\n' characters in the final message. For example, two line
-					// breaks give row 2, which selects trsItemRoots[2] if it exists and the first
-					// root otherwise. The switch above must run first so the right text is
-					// counted.
-					int row = txtMsg.text.Length - txtMsg.text.Replace("\n", string.Empty).Length;
-					if (row < trsItemRoots.Length) {
-						trsItemRoot = trsItemRoots[row];
-					} else {
-						trsItemRoot = trsItemRoots[0];
-					}
+					// The switch above must run first so the right text is counted.
+					trsItemRoot = SelectItemRoot();
 
 					// With no reward, the dialog shows only text and the close button.
 					if (reward != null) {
 						Game.Prize.View prize = Game.Prize.View.Create(reward, trsItemRoot);
+						trsPrize = prize.transform;
 						prize.onClick = (SCPrize prize_) => { if (onLongPressItem != null) { onLongPressItem(prize_); } };
 						prize.onLongPress = (SCPrize prize_) => { if (onLongPressItem != null) { onLongPressItem(prize_); } };
 					}
